TaxCodeUtil converts the tax code, the packed result and userCode with Encoding.Default. The same inputs can therefore give different strings on machines with different system code pages, and callers have no say in it. CreateInstance() also returns null, so it supplies no usable packer.

Let callers obtain a working packer from CreateInstance by passing the encoding it should use throughout. Refuse, with an argument error, a null encoding, one that cannot carry every byte value through a string and back, or one that does not give digits and '-' their ASCII codes. CreateInstance() without arguments keeps returning null.

The class moves between text and bytes five times, and each time it asks Encoding.Default. The tax code becomes bytes before packing, the packed bytes become a string, the two-argument CompressTaxCode turns that string back into bytes for RC4 and the outcome into a string again, and GetKey encodes pwd. Nothing in those lines lets a caller influence the choice, so the machine's system code page is a hidden input to every result.

That matters because packed bytes are not text. Take a packed byte of 0x80. With code page 1252 as the default, GetString gives the euro sign, U+20AC. With 1251 it gives U+0402. Two machines packing the same tax code then hand back different strings, and anything comparing or storing those strings sees a mismatch although the packing itself agrees.

A multi-byte default is worse than merely different. If Encoding.Default is UTF-8, as it is on newer .NET runtimes, a lone 0x80 is invalid and decodes to U+FFFD. The two-argument overload then re-encodes that character as EF BF BD, so RC4 receives three bytes where the packer produced one. With ISO-8859-1 chosen explicitly, 0x80 becomes U+0080, comes back as 0x80, and RC4 sees exactly the packed byte.

The user code has the same dependency. For a pwd of "€1", GetKey gets 0x80 0x31 under 1252 but 0x88 0x31 under 1251, so the leading key byte depends on the machine. If the caller asks for code page 1252, both machines get 0x80 0x31. An encoding that lacks a character of the user code still substitutes something for it, just as the default does today, so the caller should pick one that covers the codes in use.

The encoding should belong to the instance rather than be an extra argument on each method. All five conversions have to agree: if packing decodes with one encoding and the two-argument overload encodes with another, the packed bytes change on the way to RC4. An argument would have to be threaded through both CompressTaxCode overloads, RC4 and GetKey, and one missed call would bring the mismatch back. A readonly field set in the constructor makes disagreement impossible and leaves every existing signature as it is.

CreateInstance is the natural door, since the constructor is private and the class already sends callers there. The present CreateInstance() returns null, so it gives nobody an object to work with. An overload taking an Encoding returns a real instance. I leave the argument-less form returning null: callers probably exist that test for it, and changing that answer is a separate decision. The comment above the instence field has to describe both forms accurately.

I keep the parameterless private constructor and let it delegate with Encoding.Default. An object built that way converts exactly as the present lines do. I do not apply the new suitability check there, because the system default may be a multi-byte code page, and turning an existing conversion into an exception is not what is asked for. The check belongs only to the encoding a caller chooses deliberately.

Accepting any encoding at all would trade one trap for another, because UTF-8 looks like a sensible choice and is precisely the wrong one here. So the factory tests what the class needs. The encoding must be single-byte, and an array holding all 256 byte values must survive GetString followed by GetBytes unchanged. Encoding.ASCII is single-byte but fails the second test, since values from 0x80 upward decode to a question mark and return as 0x3F.

A faithful round trip is still not enough. Packing recognises '-' as byte 45 and digits as 0x30 to 0x39, so an EBCDIC page such as IBM037, where '0' encodes as 0xF0, can preserve every byte and still make the digits unrecognisable. I therefore also compare the encoding's bytes for the digits and the dash with those from Encoding.ASCII. Testing these properties directly is better than a list of permitted code page numbers, which would need upkeep and would shut out perfectly good pages.

For failures, null gives ArgumentNullException and an unsuitable encoding gives ArgumentException, both naming the encoding parameter. An encoding configured with an exception fallback may throw from inside the round trip instead, but DecoderFallbackException and EncoderFallbackException both derive from ArgumentException, so a caller catching that type is covered without a try block. Failing when the instance is created is kinder than returning a damaged string later, when the cause is hard to trace. SequenceEqual comes from System.Linq, which belongs to the standard library.

Two pieces of prose become false and need to follow the code: the header's remark that results depend on the system code page, and the summary on the two-argument overload that speaks of Encoding.Default. The header should also state the single-byte requirement, because someone reading the packing code will otherwise wonder why UTF-8 is refused. The algorithm itself needs no change; only the source of the encoding does.

A test should create instances for ISO-8859-1 and for code page 1252, run the same digit-only tax code and digit-only user code through each, and encode each result with its own encoding. The byte arrays must match, even where the strings differ. It should also pin that Encoding.UTF8 and Encoding.ASCII raise ArgumentException, that null raises ArgumentNullException, and that CreateInstance() still returns null. On a runtime that does not ship the older code pages, the test has to register their provider before asking for 1252; ISO-8859-1 needs no such step.

@@ -2,8 +2,10 @@
  * Packs a tax code of digits and '-' into fewer bytes, five input characters per group. The
  * two-argument overload then XORs the packed bytes in place with an RC4-style keystream keyed by
  * userCode. GetKey pads or cuts that key to the requested length before the scheduling loop uses
- * it. Text and bytes are converted with Encoding.Default at each step, so the results depend on
- * the system code page.
+ * it. Text and bytes are converted at each step with the encoding the instance was created with,
+ * so machines with different system code pages agree when they ask for the same encoding. Packed
+ * bytes travel through a string, which is why CreateInstance(Encoding) only accepts single-byte
+ * encodings that map all 256 byte values both ways.
  */
 using System;
 using System.Linq;
@@ -14,27 +16,70 @@
     public class TaxCodeUtil
     {
         /// <summary>
-        /// The constructor is private, so this field and CreateInstance are the only ways to get an
-        /// instance; as written, CreateInstance returns null.
+        /// The constructors are private, so instances come from CreateInstance(Encoding). As
+        /// written, CreateInstance() returns null and nothing sets this field.
         /// </summary>
         private static TaxCodeUtil instence;
+        /// <summary>
+        /// Used for every conversion between text and bytes: the tax code, the packed result and
+        /// userCode. The steps feed each other, so they must all use the same one.
+        /// </summary>
+        private readonly Encoding encoding;
         private TaxCodeUtil()
-        {
+            : this(Encoding.Default)
+        {
+        }
+        private TaxCodeUtil(Encoding encoding)
+        {
+            this.encoding = encoding;
         }
         public static TaxCodeUtil CreateInstance()
         {
             return null;
         }
         /// <summary>
+        /// Returns an instance that converts with the given encoding instead of the system code
+        /// page, for example Encoding.GetEncoding("iso-8859-1"). Throws ArgumentException when the
+        /// encoding would damage packed bytes or hide the digits from the packing loop; UTF-8 and
+        /// ASCII are both refused.
+        /// </summary>
+        public static TaxCodeUtil CreateInstance(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (!CanPackWith(encoding))
+                throw new ArgumentException("The encoding must be single-byte, map every byte value both ways and keep the ASCII codes of digits and '-'.", "encoding");
+            return new TaxCodeUtil(encoding);
+        }
+        private static bool CanPackWith(Encoding encoding)
+        {
+            if (!encoding.IsSingleByte)
+                return false;
+
+            // Packing compares bytes with 45 for '-' and 0x30 to 0x39 for digits, so an EBCDIC
+            // page is no use even though it may keep every byte.
+            string symbols = "0123456789-";
+            if (!encoding.GetBytes(symbols).SequenceEqual(Encoding.ASCII.GetBytes(symbols)))
+                return false;
+
+            // Packed and XORed bytes can take any value, and each must survive the way through a
+            // string.
+            byte[] all = new byte[256];
+            for (int a = 0; a < all.Length; a++)
+                all[a] = (byte)a;
+            return encoding.GetBytes(encoding.GetString(all)).SequenceEqual(all);
+        }
+        /// <summary>
         /// The string returned by packing is re-encoded before XOR, so the output bytes depend on
-        /// how Encoding.Default maps them both ways.
+        /// how the encoding of this instance maps them both ways. An encoding accepted by
+        /// CreateInstance(Encoding) gives back exactly the packed bytes.
         /// </summary>
         public string CompressTaxCode(string taxCode, string userCode)
         {
             string result = this.CompressTaxCode(taxCode);
-            byte[] resultBytes = Encoding.Default.GetBytes(result);
+            byte[] resultBytes = this.encoding.GetBytes(result);
             this.RC4(resultBytes, resultBytes.Length, userCode, 256);
-            return Encoding.Default.GetString(resultBytes);
+            return this.encoding.GetString(resultBytes);
         }
         public string CompressTaxCode(string taxCode)
         {
@@ -56,7 +101,7 @@
             int n = 0;
 
             byte[] bytes = new byte[] { };
-            byte[] TmpBytes = Encoding.Default.GetBytes(taxCode);
+            byte[] TmpBytes = this.encoding.GetBytes(taxCode);
 
             for (int a = 0; a < TmpBytes.Length; a++)
             {
@@ -134,7 +179,7 @@
                     }
                 }
             }
-            return Encoding.Default.GetString(bytes);
+            return this.encoding.GetString(bytes);
         }
         private string BinaryToString(byte[] cs)
         {
@@ -167,7 +212,7 @@
         private void GetKey(byte[] key, string pwd, int nLen)
         {
             byte[] bytes = new byte[nLen];
-            bytes = Encoding.Default.GetBytes(pwd);
+            bytes = this.encoding.GetBytes(pwd);
             // For pwd "abc" and nLen 256, key gets 'a', 'b', 'c' and then 253 spaces (0x20). A
             // longer pwd is cut to nLen. key must hold at least nLen bytes.
             if (bytes.Length < nLen)
